The level's win and fail handling does not treat a level as finished once it is decided. Calling WinCall again after the win bar is full resets it to 0%, and a later call runs the whole win a second time. FailCall can still run after a win, and nothing stops a second fail from charging fuel and coins again. The win bar also only moves while the caller keeps calling WinCall. The timer logs to the console every frame and empties its bar after a fail. A level should resolve exactly once, and the win bar should fill by itself once it is started.

Today the level outcome is spread over three unrelated pieces: the timer block in Update, WinCall and FailCall. None of them knows whether the level has already been decided. Each checks only its own bar's fillAmount, so the only state that exists is the two fill amounts and the `_HasTimer` flag.

WinCall is the weakest of the three. Each call adds `Time.deltaTime * speed` to `imageComp.fillAmount`. When the truncated percentage `a` reaches 100, it hides LoadingWin and WinPoint, calls `carParking.CallWin()` and opens the ads completion panel. Once the bar sits at exactly 1, the `else` branch resets it to 0 and writes "0%". So a caller that keeps calling WinCall, which the header comment asks for, sees the bar flip back to empty after the win. The call after that fills it again and runs `CallWin()` and `GameCompletePanel()` a second time. With the default `speed` of 200 at 60 fps, one call adds about 3.3, which is clamped to 1. A player who stays on the parking spot therefore alternates between winning and 0% every other call.

Winning also does not stop a later failure. WinCall sets `_HasTimer` to false, so the timer stops, but FailCall has no guard. EnemyAI calls `LevelHandler.Instance.FailCall()`, so an enemy reaching the car after the win still sets `Time.timeScale` to 0, deducts 20 fuel if there is any, always deducts 50 coins, and shows the fail panel on top of the win. Nothing in FailCall stops a second fail either. If the timer fills in the same frame an enemy catches the player, both call FailCall and both charges are applied twice.

The timer block has smaller problems of the same kind. It runs `Debug.Log ("Timer Status: " + _HasTimer)` every frame for as long as the level has a timer. It tests the full bar through an integer `b` with `b>99 && b<=100`, which only works because fillAmount is clamped to 1. Its `else` branch empties the bar on the frame after a fail. The bar shows full for one frame and then reads empty behind the fail panel. With `Time.timeScale` at 0 it stays empty, because later frames add nothing.

The fix I want is one explicit outcome state owned by LevelHandler: playing, winning, won or failed. I add a private `LevelState` enum and a `levelState` field, and Start sets the state to Playing next to the `Time.timeScale = 1f` it already does. Each entry point then checks the state and moves it forward.

WinCall starts the win only while the state is Playing. It switches to Winning, shows LoadingWin, turns `_HasTimer` off as before, and resets the bar, `a` and the text to zero. Any further call while winning, after a win or after a fail returns at once. The bar filling moves into Update. While the state is Winning, Update calls a private `UpdateWinBar` that adds `Time.deltaTime * speed`, clamps with `Mathf.Clamp01`, sets `a` and the "%" text, and hands off to `CompleteWin` at full. `CompleteWin` sets the state to Won before it runs the old win steps in the old order: the "Game Win" log, hiding LoadingWin and WinPoint, `carParking.CallWin()`, then the ads panel.

I considered keeping the per-call model and only guarding the reset branch. That would remove the double win. The bar would still stall whenever the caller stops calling, and a caller would still have to know to call WinCall every frame. Driving the bar from Update keeps WinCall compatible, because repeated calls are harmless. It also makes a single call enough, so the header comment no longer has to warn callers. The one difference a caller can notice is timing. Today `CallWin()` can run inside the WinCall that completes the bar. From now on it runs in the next Update. At speed 200 and 60 fps that Update adds about 3.3, clamped to 1, so the win follows one frame after WinCall.

FailCall gets the matching guard. If the state is already Won or Failed it returns without touching `Time.timeScale`, fuel, coins or panels. Otherwise it sets Failed and hides LoadingWin, so a bar that was mid-fill does not stay on screen under the fail panel, and then does exactly what it did before. A fail that arrives while the win bar is still filling still ends the level as a fail. The bar is stopped by the state change, because `UpdateWinBar` only runs while the state is Winning. I allow this on purpose: until the bar completes, the level is not won.

The timer keeps its `if(_HasTimer)` wrapper, but inside it only ticks while the state is Playing, through a private `UpdateTimer`. That method adds `Time.deltaTime * speedTimer`, clamps with `Mathf.Clamp01`, and calls FailCall when the bar is at 1. This is the same point at which `b` reached 100 before, since fillAmount is clamped to 1 either way. The per-frame log goes, and so does the reset branch. After a fail the state is no longer Playing, so the bar simply stays full. The comment about `speedTimer` being the fraction per second carries over unchanged.

Take the scene setup where `speedTimer` is 0.01 and `_HasTimer` is true. Under the present lines the bar reaches 1 after 100 seconds and FailCall runs: coins drop by 50 and fuel by 20 if positive. On the next frame the bar is reset to 0, and if an enemy also calls FailCall, the coins drop by another 50. Under the new lines the same 100 seconds end in one FailCall with the same charges. The bar stays full, and the enemy's call returns without charging anything.

Now take a player who triggers WinCall at 60 fps with speed 200 and keeps triggering it. Under the present lines the first call wins, the second shows 0%, the third wins again with a second `CallWin()` and a second ads panel, and so on. Under the new lines the first call moves the state to Winning, the next Update completes the bar at 100% and calls `CallWin()` once, and every later WinCall or FailCall does nothing.

Some edge cases remain. If `speed` is 0 or negative the win bar never completes. That was equally true before and stays the caller's configuration choice. A pause that sets `Time.timeScale` to 0, which the PausePanel probably does, now also pauses the win bar, because it fills on scaled time in Update. A WinCall after a fail returns early, which is tidier than before. Previously LoadingWin appeared at 0% behind the fail panel, because deltaTime was 0. The enemy count update and the Invoke of the objective panel are untouched.

Beyond these regions, the public fields used by the scene setup keep their names and types, including `imageComp`, `speedTimer`, `_HasTimer` and `text`. The header comment is rewritten, since it currently says WinCall must be called repeatedly, and the comments on the removed reset branches go with them. Tests should pin down four things. Repeated WinCall calls produce exactly one `CallWin()`. FailCall after a win changes neither fuel nor coins. Two FailCall calls charge only once. And with `speedTimer` at 0.01 the timer fails the level once, after 100 seconds of scaled time, and leaves the bar full.

@@ -1,9 +1,10 @@
 /*
  * Runs a level. It tracks the enemy count from EnemiesObject's children, shows the objective after
  * 2 seconds, and, when the level has a timer, fills the timer bar and calls FailCall once the bar
- * is full. WinCall advances the win bar one step per call, so it must be called repeatedly. At
- * 100% it hides the bar and WinPoint and calls carParking.CallWin. FailCall pauses the game,
- * charges fuel and coins through GameManager and shows the fail panel.
+ * is full. The first WinCall starts the win bar, which then fills on its own in Update; at 100% it
+ * hides the bar and WinPoint and calls carParking.CallWin. FailCall pauses the game, charges fuel
+ * and coins through GameManager and shows the fail panel. A level ends only once: after a win or a
+ * fail, further WinCall and FailCall calls do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,10 @@
 	public GameObject WinPoint;
 	
 	public CarParking carParking;
+	
+	// Playing until WinCall starts the win bar; Won or Failed once the level is decided.
+	private enum LevelState { Playing, Winning, Won, Failed }
+	private LevelState levelState = LevelState.Playing;
 	
 	protected static LevelHandler _instance = null;
 
@@ -66,6 +71,7 @@
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1f;
+		levelState = LevelState.Playing;
 		if(_HasEnemies)
 		{
 			enemiesCount = EnemiesObject.transform.childCount; 
@@ -114,41 +120,48 @@
 			enemiesCount = EnemiesObject.transform.childCount; 
 		}
 		
+		if(levelState == LevelState.Winning)
+		{
+			UpdateWinBar();
+		}
+		
 		if(_HasTimer)
 		{
 			
 			
-			Debug.Log ("Timer Status: " + _HasTimer);
-			int b=0;
-			if(imageCompTimer.fillAmount!=1)
+			// The timer only runs while the level is undecided; after a fail the bar stays full.
+			if(levelState == LevelState.Playing)
 			{
-				
-				// speedTimer is the fraction filled per second, so 0.01 fails the level after 100
-				// seconds.
-				imageCompTimer.fillAmount += Time.deltaTime * speedTimer; 
-				b=(int)(imageCompTimer.fillAmount*100);
-				
-				// fillAmount is clamped to 1, and truncation gives 99 at 0.995, so this fires only
-				// when the bar is completely full.
-				if(b>99 && b<=100)
-				{
-					
-					FailCall();
-				}
+				UpdateTimer();
 			}
-			else
-			{
-				// After a failure the bar sits at exactly 1, so the next frame resets it to 0.
-				imageCompTimer.fillAmount=0;
-			}   
-		}
-		
-
-		
+		}
+		
+
+		
+	}
+	
+	private void UpdateTimer()
+	{
+		// speedTimer is the fraction filled per second, so 0.01 fails the level after 100
+		// seconds.
+		imageCompTimer.fillAmount = Mathf.Clamp01(imageCompTimer.fillAmount + Time.deltaTime * speedTimer);
+		
+		if(imageCompTimer.fillAmount >= 1f)
+		{
+			FailCall();
+		}
 	}
 	
 	public void WinCall()
 	{
+		// Only the first call counts; repeated calls while the bar fills, or after the level is
+		// decided, do nothing.
+		if(levelState != LevelState.Playing)
+		{
+			return;
+		}
+		
+		levelState = LevelState.Winning;
 		LoadingWin.SetActive(true);
 		
 		if(_HasTimer){
@@ -156,44 +169,51 @@
 			_HasTimer = false;
 		}
 		
+		imageComp.fillAmount = 0f;
 		a=0;
-		if(imageComp.fillAmount!=1)
-		{
-			// With the default speed of 200 at 60 fps, one call adds about 3.3, clamped to 1, so a
-			// single call completes the bar.
-			imageComp.fillAmount += Time.deltaTime * speed; 
-			a=(int)(imageComp.fillAmount*100);
-			
-			if(a>99 && a<=100)
-			{
-				Debug.Log ("Game Win");
-				LoadingWin.SetActive(false);
-				WinPoint.SetActive(false);
-				carParking.CallWin();
-				
-				if (AdsPlugin.Instance) {
-					AdsPlugin.Instance.GameCompletePanel (); 
-				}
-			}
-			else
-			{
-				
-			}
-		
-			text.text=a+"%";
-			
-			
-		}
-		else
-		{
-			// A further call after completion resets the bar to 0%.
-			imageComp.fillAmount=0;
-			text.text="0%";
+		text.text="0%";
+	}
+	
+	private void UpdateWinBar()
+	{
+		// With the default speed of 200 at 60 fps, one frame adds about 3.3, clamped to 1, so the
+		// bar completes on the first Update after WinCall.
+		imageComp.fillAmount = Mathf.Clamp01(imageComp.fillAmount + Time.deltaTime * speed);
+		a=(int)(imageComp.fillAmount*100);
+		text.text=a+"%";
+		
+		if(imageComp.fillAmount >= 1f)
+		{
+			CompleteWin();
+		}
+	}
+	
+	private void CompleteWin()
+	{
+		levelState = LevelState.Won;
+		
+		Debug.Log ("Game Win");
+		LoadingWin.SetActive(false);
+		WinPoint.SetActive(false);
+		carParking.CallWin();
+		
+		if (AdsPlugin.Instance) {
+			AdsPlugin.Instance.GameCompletePanel (); 
 		}
 	}
 	
 	public void FailCall()
 	{
+		// A decided level is not charged again: a fail after a win, or a second fail, does nothing.
+		if(levelState == LevelState.Won || levelState == LevelState.Failed)
+		{
+			return;
+		}
+		
+		// A fail while the win bar is still filling ends the level as a fail.
+		levelState = LevelState.Failed;
+		LoadingWin.SetActive(false);
+		
 		Time.timeScale = 0f;
 		// Fuel is deducted only when it is positive; coins are deducted every time.
 		if(GameManager.GetFuel () != 0 && GameManager.GetFuel () >= 0)
